The airport guard loses track of whether he is awake. After Dropsy shows him the Rascal Tyre he stands in his awake idle, yet shouting "Halt" or being shown the tyre again plays the full wake-up animation over it. On a later visit the reverse happens: a hug starts on a sleeping guard with no wake-up, and a friendly talk leaves him dozing again straight after.

He should wake only when he is asleep, always wake before a hug, and stay awake for the rest of the visit once he is friendly. Being yelled at may still leave him dozing.

The guard has one piece of state for this, guardisawake, and only part of the class respects it. Talk checks it before queuing the "Wake Up" animation. Halt and AcceptTyre queue the same animation without looking, and the branch of HandleEvent that goes straight to Hug queues no wake-up at all. So the flag describes the guard correctly for one entry point and is ignored by the other three.

The flag is also set in too few places. It becomes true at the end of AcceptTyre, and in the Talk branch where the tyre is attached but was never shown, each time together with the switch to "Idle Awake". The sibling branch, where the tyre was both shown and attached, says "Thank You" and hugs but never sets it. Two conversations that end in the same hug therefore leave the guard in different states.

Take a guard who has just accepted the tyre, so guardisawake is true and his idle is "Idle Awake". Dropsy then offers him some unrelated item, the action matches none of the named ones, and Halt(false) runs. Today the queue begins with "Wake Up", so a guard who is visibly up goes through waking before he shouts. With the check in place that step is left out, and the first thing queued is the "Halt" line with the scared sound.

The second example is a return visit with ShowedAirportGuardTyre and AttachedRascalTyre both true and guardisawake false, which is probably how every scene start leaves it. A click today queues "Wake Up", "Thank You", the walk and the hug, and the idle is never changed, so he drops back to his sleeping idle and a second click wakes him again. Under the new behaviour the awake idle is set right after "Wake Up", and the second click finds guardisawake true and goes straight to talking.

I want the decision in one method instead of repeating the if in each caller. WakeUp returns at once when guardisawake is true, and otherwise queues the animation. It takes a stayAwake argument because there are two honest outcomes: a guard who only wakes to shout should be allowed to doze off, as he does now, while one who has seen the tyre or been hugged should remain up. Always staying awake would be simpler, but it would change the ordinary yelling scene, which nobody needs changed.

The alternative the code suggests is to pass a conditional null inside the big Enqueue calls. I prefer a method that makes its own Enqueue call, because Talk already queues its wake-up separately and relies on later calls following it. That keeps me to a form the Director is already given. It does mean AcceptTyre has to be split: giving the item and the short pause come first, then the wake-up, then the "You Found My Tyre?" line.

Setting the awake idle directly after the wake-up moves it ahead of the tyre line in both places where it used to come after. I think this is the better moment, since he should not have a sleeping idle available between waking and speaking. The pause of .1 at the end of AcceptTyre existed only in front of that switch, so it goes with it. The flag is still changed inside a queued event, not at the time of queuing, so it never claims he is up before the animation has played.

In Talk, the argument is true when any of HuggedAirportGuard, ShowedAirportGuardTyre or AttachedRascalTyre is set. The only remaining case is the one the comment describes as yelling, so that one passes false. This also covers the guard who has seen the tyre but is still waiting for the scooter to be fixed: on a return visit he wakes once and stays up, matching how he behaves on the visit when he was first shown it.

Once waking happens at the head of Talk, the two branches with an attached tyre differ only by the "You Found My Tyre?" line. Both then say "Thank You" and run the same walk and hug that Hug contains. I fold them into one branch that adds the tyre line when ShowedAirportGuardTyre is false and then calls Hug. Leaving them apart would keep two copies of the sequence whose disagreement over staying awake is part of this problem.

That decides where the wake-up for a direct hug belongs. It cannot sit inside Hug, because Talk would then queue it twice: guardisawake is still false while Talk is queuing, since its event has not run yet. So HandleEvent calls WakeUp(true) before Hug, and Hug stays a plain walk and embrace. The same reasoning means WakeUp must be called only once per interaction, and each path does so. Two interactions overlapping in the queue could still repeat the animation, but the Director probably blocks control while a sequence runs; that is worth checking.

The comments need to follow. The one on guardisawake says it is set after the tyre line and read by Talk, and the one on Hug says it is reached only once HuggedAirportGuard is set; neither would remain true. The four-case comment in Talk becomes three cases. From outside, nothing moves: Forest adds the component and assigns GiveTyre, and neither that field nor HandleEvent's signature is affected.

A test should pin the queued order for each entry point. With guardisawake true, Halt, AcceptTyre and the direct hug must queue no "Wake Up". With it false, each must queue it exactly once, before the line or the walk, and only Halt and the yelling talk may leave the flag false. Both attached-tyre cases should end with the hug and the awake idle, and the tyre line should appear only when the tyre was never shown.

@@ -18,8 +18,8 @@
 	public Sprite GiveTyre;
 
 	/// <summary>
-	/// Set only inside queued events after the tyre line; when true, Talk skips the wake-up
-	/// animation.
+	/// Set only inside the event queued by WakeUp when the guard has reason to stay up; when true,
+	/// WakeUp skips the wake-up animation.
 	/// </summary>
 	bool guardisawake;
 	/// <summary>
@@ -47,7 +47,7 @@
 	{
 		if (type == "Arrive"){
 			if (action == "Rascal Tyre"){AcceptTyre();}
-			else if (action == "Hug" && Flags.HuggedAirportGuard){Hug();}
+			else if (action == "Hug" && Flags.HuggedAirportGuard){WakeUp(true); Hug();}
 			else if (action == "Hug" && !Flags.HuggedAirportGuard){Talk();}
 			else if (action == "Click"){Talk();}
 			else{Halt(false);}
@@ -87,8 +87,8 @@
 		manager.TalkingAnimation = Hatify("Yell");
 		Player player = Player.Current;
 		player.walker.Stop();
-		Director.Enqueue(
-			manager.ScriptedPlayCustom(Hatify("Wake Up")),
+		WakeUp(false);
+		Director.Enqueue(
 			ScriptEvent.Do(() => {
 				Dialogue2.Play("Halt", gameObject);
 				SoundPlayer.Play("Audio/Sounds/Dropsy/scared-1");
@@ -107,11 +107,11 @@
 		manager.TalkingAnimation = Hatify("Talk");
 		Director.Enqueue(
 			ScriptEvent.Do(Player.Dropsy.GiveItem, "Rascal Tyre").Until(Player.Dropsy.manager.NotPlayingCustom),
-			.1f,
-			manager.ScriptedPlayCustom(Hatify("Wake Up")),
-			Dialogue2.ScriptPlay("You Found My Tyre?", gameObject),
-			.1,
-			ScriptEvent.Do(() => {manager.IdleAnimation = Hatify("Idle Awake"); guardisawake = true;})
+			.1f
+		);
+		WakeUp(true);
+		Director.Enqueue(
+			Dialogue2.ScriptPlay("You Found My Tyre?", gameObject)
 			
 			);
 	}
@@ -119,12 +119,8 @@
 	void Talk()
 	{
 		manager.TalkingAnimation = Hatify("Talk");
-		if(!guardisawake)
-		{
-			Director.Enqueue(
-				manager.ScriptedPlayCustom(Hatify("Wake Up"))
-			);
-		}
+		// A guard who knows nothing of the tyre only wakes to yell, and dozes off again afterwards.
+		WakeUp(Flags.HuggedAirportGuard || Flags.ShowedAirportGuardTyre || Flags.AttachedRascalTyre);
 		if(Flags.HuggedAirportGuard)
 		{
 			Director.Enqueue(
@@ -133,35 +129,21 @@
 		}
 		else
 		{
-			// There are four cases on the two tyre flags. Shown and attached goes straight to
-			// thanks and the hug. Attached but never shown first plays the tyre line and marks the
-			// guard awake. Shown but not attached asks for the scooter fix. Not shown and not
-			// attached yells.
-			if(Flags.ShowedAirportGuardTyre && Flags.AttachedRascalTyre)
+			// There are three cases on the two tyre flags. Attached leads to thanks and the hug,
+			// with the tyre line first if the tyre was never shown. Shown but not attached asks for
+			// the scooter fix. Not shown and not attached yells.
+			if(Flags.AttachedRascalTyre)
 			{
+				if(!Flags.ShowedAirportGuardTyre)
+				{
+					Director.Enqueue(
+						Dialogue2.ScriptPlay("You Found My Tyre?", gameObject)
+					);
+				}
 				Director.Enqueue(
-					Dialogue2.ScriptPlay("Thank You", gameObject), 
-					Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () => 
-					{
-						Player.Dropsy.manager.PlayCustom("Hug Success Side");
-						manager.PlayCustom(Hatify("Hug"));
-						Flags.HuggedAirportGuard = true;
-					})
+					Dialogue2.ScriptPlay("Thank You", gameObject)
 				);
-			}
-			else if(!Flags.ShowedAirportGuardTyre && Flags.AttachedRascalTyre)
-			{
-				Director.Enqueue(
-					Dialogue2.ScriptPlay("You Found My Tyre?", gameObject),
-					ScriptEvent.Do(() => {manager.IdleAnimation = Hatify("Idle Awake"); guardisawake = true;}),
-					Dialogue2.ScriptPlay("Thank You", gameObject), 
-					Player.Dropsy.walker.ScriptWalkTo(hugpoint.position.x, hugpoint.position.y, Directions.None, () => 
-					{
-						Player.Dropsy.manager.PlayCustom("Hug Success Side");
-						manager.PlayCustom(Hatify("Hug"));
-						Flags.HuggedAirportGuard = true;
-					})
-				);
+				Hug();
 			}
 			else if(Flags.ShowedAirportGuardTyre && !Flags.AttachedRascalTyre)
 			{
@@ -178,8 +160,26 @@
 	}
 
 	/// <summary>
-	/// Reached only once HuggedAirportGuard is set, and it replays the walk to the hug point with
-	/// both hug animations.
+	/// Queues the wake-up animation unless the guard is already awake. With stayAwake he then
+	/// keeps the awake idle until the next Start; without it he falls back to his usual idle.
+	/// </summary>
+	void WakeUp(bool stayAwake)
+	{
+		if(guardisawake){return;}
+		Director.Enqueue(
+			manager.ScriptedPlayCustom(Hatify("Wake Up"))
+		);
+		if(stayAwake)
+		{
+			Director.Enqueue(
+				ScriptEvent.Do(() => {manager.IdleAnimation = Hatify("Idle Awake"); guardisawake = true;})
+			);
+		}
+	}
+
+	/// <summary>
+	/// Walks Dropsy to the hug point and plays both hug animations, for the first hug and every
+	/// later one. Callers queue WakeUp beforehand, so that the guard is never hugged asleep.
 	/// </summary>
 	void Hug()
 	{
